The leaderboard tests only cover a player who ranks below every rival. Nothing checks a player who outranks everyone, or a player who is alone on a working server. Both edges can break row order, rank numbers or the own-row highlight without any test noticing.

The short-list case seeds two rivals rated 40 and 38 and gives the player 30 offline wins. It expects P1, P2 and then the player's own row at index 2, ranked 1–3. The long case also ends with the player's row, at index 9 after the top seven and the neighbourhood. So every scenario puts the player last. A controller that always appends the own row at the end would pass them all, and so would one that ranks the player after the rivals. The no-rivals case is only exercised with the server down, where no rows are made at all. The path where the server answers with nothing but the player's own profile is never driven.

I am adding two facts that reuse the existing Scene and AssertRows helpers, so no new mechanism is needed. The first gives the player 50 offline wins against the same two rivals. The expectation becomes the player's name, then P1, then P2, with ranks 1, 2, 3 and ratings 50, 40, 38. The icons are 3, 0, 1, because the short-list case already shows the default avatar resolves to icon 3. The highlighted row is at index 0. Today the suite says nothing about this case. With the new fact, a board that pinned the player to the bottom would fail on the name order and on the player back's index.

The second fact runs Scene(0) with the server up and 5 offline wins. The board should hold exactly one row: the player, rank 1, rating 5, icon 3, highlighted at index 0. The spinner should be hidden after the same half-second run the short-list case uses. The rating follows the pattern the other cases show, where offline and online wins add up: 2 + 1 gives 3, and 30 gives 30.

I leave scroll centring out of both. The existing facts only pin centring for a neighbourhood or a middle row, and which object a one-row or top-ranked board centres on is not settled by anything here. Both facts open the board through GameEventManager.SendLeaderBoardButClick, as the short-list case does, and wait until rows exist. This keeps them independent of tap handling and time scale. No existing check changes.

@@ -198,6 +198,16 @@
 	}
 
 	[Fact]
+	public void APlayerAboveEveryRivalIsRankedFirstWithTheOwnRowOnTop() {
+		// Fifty wins beat both rivals rated 40 and 38, so the own row comes first as rank 1.
+		AppInfo.SetWinsOffline(50);
+		Scene(2);
+		GameEventManager.SendLeaderBoardButClick();
+		Assert.True(EngineHost.RunUntil(() => board.listItemPlayerData.Count > 0));
+		AssertRows(new[] { AppInfo.GetPlayerName(), "P1", "P2" }, new[] { 1, 2, 3 }, new[] { 50, 40, 38 }, new[] { 3, 0, 1 }, 0);
+	}
+
+	[Fact]
 	public void WithTheServerDownTheStatusSaysTheConnectionFailedAndTheSpinnerGoesOnClose() {
 		// The server is down before the scene is built, so the request fails: the status shows
 		// connect_fail, no rows are made, and the spinner stays until the board is closed.
@@ -215,4 +225,16 @@
 		EngineHost.Frame();
 		Assert.Equal(Vector3.zero, spinner.transform.localScale);
 	}
+
+	[Fact]
+	public void WithNoRivalsTheBoardShowsOnlyThePlayerAsRankOne() {
+		// The server is up but holds no other profiles, so the only row is the player's own.
+		AppInfo.SetWinsOffline(5);
+		Scene(0);
+		GameEventManager.SendLeaderBoardButClick();
+		Assert.True(EngineHost.RunUntil(() => board.listItemPlayerData.Count > 0));
+		EngineHost.Run(0.5f);
+		Assert.Equal(Vector3.zero, spinner.transform.localScale);
+		AssertRows(new[] { AppInfo.GetPlayerName() }, new[] { 1 }, new[] { 5 }, new[] { 3 }, 0);
+	}
 }
